The three methods that return label lists each test whether the table has any rows before walking them. That test has no effect on the result and buries the mapping a level deeper. Simplify these methods, keeping results identical, including an empty list for an empty table.

GetLabels without arguments, GetLabels with a style type, and GetInterunitLabels all create an empty result list, check table.Rows.Count > 0, and only then loop over table.Rows to add one InterunitLabelInfo per row. The list exists before the check and is returned after it, so the condition never picks between two outcomes. A foreach over an empty DataRowCollection simply runs zero times, which is exactly what the condition arranges by hand. A reader still has to stop and work out whether the empty case is special, three times over.

I let the loop stand on its own in all three methods. The other option is to move the whole mapping into one shared private method, since the loops are identical. That would remove more repetition, but it is a broader restructuring, and the pointless condition would have to go first anyway. Plain loops are short enough to live with, and treating all three the same way leaves no odd one out to make someone wonder why it differs.

Take a table with zero rows: today Count is 0, the block is skipped and an empty list comes back; with the bare loop, the body never runs and the same empty list comes back. With two rows, Count is 2, the loop adds two labels in row order, and the bare loop does the same. A null table fails today on reading table.Rows in the condition, and would fail on the same member access in the foreach header. That is still inside the try, so the existing comment about an empty list and a ProgramException remains true.

No signature changes, so callers have nothing to adapt. A test should pin down, for each of the three methods, that an empty table gives a non-null list with no items and that several rows give the same number of labels in the same order. The null table case is worth one check as well, to confirm the exception type stays as the comment describes.

@@ -180,12 +180,9 @@
                 List<InterunitLabelInfo> result = new List<InterunitLabelInfo>();
                 // An empty table yields an empty list, never null. A null table would throw inside
                 // the try and surface as a ProgramException.
-                if (table.Rows.Count > 0)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        result.Add(new InterunitLabelInfo(row));
-                    }
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(new InterunitLabelInfo(row));
                 }
                 return result;
             }
@@ -214,12 +211,9 @@
                 // DAL together with the style type ID.
                 DataTable table = DAL.SelectLabels(styleTypeId, includeParent);
                 List<InterunitLabelInfo> result = new List<InterunitLabelInfo>();
-                if (table.Rows.Count > 0)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        result.Add(new InterunitLabelInfo(row));
-                    }
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(new InterunitLabelInfo(row));
                 }
                 return result;
             }
@@ -247,12 +241,9 @@
                 // InterunitLabelInfo, in the order the DAL returns them.
                 DataTable table = DAL.SelectInterunitLabels(typeId);
                 List<InterunitLabelInfo> result = new List<InterunitLabelInfo>();
-                if (table.Rows.Count > 0)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        result.Add(new InterunitLabelInfo(row));
-                    }
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(new InterunitLabelInfo(row));
                 }
                 return result;
             }
